The start-game screen that spins the three extra icons repeats itself heavily. Each of the three spin states copies the same timer check, random rerolls and lock-in-and-flash code, with only the slot number and duration changed. The random-texture picker has three identical branches, one per slot, each with its own "previous texture" variable. Any change to the spin behaviour has to be made three times, and it is easy to get one copy wrong. I'd like the duplication gone while the screen behaves exactly as it does now: same timings, same reroll rule, same order of slots and sounds.

Today `Update` runs a small state machine over "extra01", "extra02" and "extra03". The three states have the same shape. When `f_timer` reaches 0.1 it subtracts 0.1 and calls `GetRandomTexture` for the current slot and every later slot. When `f_totalTime` reaches the state's duration (0.75f for the first, 0.33f for the other two), it sets the slot's `_MainTex` to `t_extraMaps[Global.l_extras[n]-1]`, sends "FlashFadePlane" to that slot's object and moves to the next state. Only three things vary between states: which slot gets locked, its duration, and the name of the next state. The set of slots that spin follows from the locked slot, because it is always that slot and every slot after it.

`GetRandomTexture` has the same problem at a smaller scale. Its switch over `ai_ID` has three cases that differ only in the `go_extras` index and in which of `i_prevExtra01`, `i_prevExtra02` or `i_prevExtra03` they read and write. The duplication exists because each slot keeps its previous texture in its own named field, so the code can't pick the slot by index. `OnEnable` also resets those three fields to -1 one by one.

The root fix is to hold the previous textures in an array with one entry per slot. With that in place, `GetRandomTexture` collapses to a single body indexed by slot, and the reset in `OnEnable` becomes a loop. The three `Update` cases can then call one shared helper that takes the slot index to lock, the duration and the next state name. The helper spins every slot from that index up to the last, then locks and flashes the given slot once the duration has passed. All of these members are private. `GameScene` only sets public fields (`o_goalDesc`, `go_continueBtn`, `go_extras`, `t_extraMaps`), and the flow test reads only `go_extras`, so renaming or reshaping the private state doesn't reach them.

I considered folding the three state strings into a single state that carries a slot counter. That would change what `s_state` holds, and `SetState` keys behaviour on "extra01" (start the repeating counter sound) and on "ready" (cancel it and show the continue button). I want those names and transitions untouched, so I keep the switch and its three cases and only hollow out the bodies. Each case becomes a one-line call plus its `break`. The state flow stays readable at a glance, and the mechanics live in one place.

For `GetRandomTexture` I switch the parameter to a zero-based slot index. All calls will come from the helper's loop, so 1-based IDs would only add a `+ 1` at the call and a `- 1` inside. The method and the helper are private, so this breaks no caller. The comments about `Random.Range(1,8)` excluding 8, the need for seven entries in `t_extraMaps` and the reroll loop stay, because the lines they explain stay.

I size the array at three, matching the three slots the screen uses today and the three `go_extras` that `GameScene` builds. The helper loops up to `i_prevExtras.Length` rather than `go_extras.Length`. If someone wired a fourth extra object, the loop would still touch only the three slots that have previous-texture storage. That matches today's behaviour, where a fourth object is never spun, and it avoids an index error in the array.

The order of random draws has to stay the same, so that the behaviour really is identical and not just equivalent. Today "extra01" calls slots 1, 2, 3 in that order on each tick. The helper's loop runs from the locked index upward, so with index 0 it touches slots 0, 1, 2, in the same sequence. "extra02" spins 1 and 2, and "extra03" spins only 2. The order of the two checks is also preserved: the tick check comes first and the duration check second, within the same frame. A tick can therefore still reroll the slot just before it gets locked on the same frame. That is harmless, because the lock overwrites the texture immediately, exactly as it does now.

Take a concrete frame. Suppose state "extra02" with `f_timer` at 0.104 and `f_totalTime` at 0.21. The current code subtracts 0.1, leaving `f_timer` at about 0.004, rerolls slot 2 then slot 3, and does not lock because 0.21 < 0.33. The helper, called with index 1 and 0.33f, subtracts the same 0.1, rerolls indices 1 and 2 in that order and likewise skips the lock. On a later frame where `f_totalTime` reaches 0.34, both versions set `go_extras[1]` to `t_extraMaps[Global.l_extras[1]-1]`, flash it and call `SetState("extra03")`.

For the reroll, take slot 3 with a previous texture of 4. Today the case 3 branch draws from 1 to 7 and redraws while the draw equals `i_prevExtra03`, i.e. 4. It might draw 4 and then 6, settle on 6, set `t_extraMaps[5]` and store 6. The new body, given index 2, compares against `i_prevExtras[2]`, which is 4, draws the same way, sets `t_extraMaps[5]` on `go_extras[2]` and stores 6 in `i_prevExtras[2]`. After `OnEnable` every entry is -1, so the first draw is never rejected, as before.

The timing comments need care. The note that subtracting rather than zeroing keeps leftover time now belongs in the helper, where the subtraction lives. The note that slot 1 spins for 0.75 s, then 0.33 s more for each later slot, about 1.41 s in total, still describes the three durations passed in from the cases, so I keep it beside the "extra01" call. The field comment about remembering which textures were just used stays true with one array in place of three ints.

A test should pin down that entering the screen ends in the continue button showing after roughly 1.41 s of simulated time. It should check that each of the three `go_extras` ends up with the texture for its `Global.l_extras` entry and receives one flash in order 0, 1, 2. It should also check that across consecutive ticks no slot shows the same map index twice in a row. The flow test already reaches the extras through `go_extras`, so these checks can hang off the same lookup.

@@ -18,9 +18,8 @@
 	public Texture[] t_extraMaps;
 	
 	//variables to know what textures we have just used
-	int i_prevExtra01;
-	int i_prevExtra02;
-	int i_prevExtra03;
+	//one entry per extra slot, same order as go_extras
+	int[] i_prevExtras = new int[3];
 	
 	//called when we enter the dialog/screen
 	void OnEnable () 
@@ -30,9 +29,10 @@
 		
 		//so we never get upset when coming from results without  al lttextures in mode
 		//actually probably kinda useless (shouldnt happen) - but dont hurt
-		i_prevExtra01 = -1;
-		i_prevExtra02 = -1;
-		i_prevExtra03 = -1;
+		for(int i = 0; i < i_prevExtras.Length; i++)
+		{
+			i_prevExtras[i] = -1;
+		}
 		
 		//different things depending on which mode we are in and hereby the player wants to play
 		switch(Global.s_gameMode)
@@ -88,110 +88,62 @@
 		{
 		//first extra and all three (loop this for nice effect) - update every 0.1 seconds for 0.75 seconds broadcast totals
 		case "extra01":
-				if(f_timer >= 0.1f)
-				{
-					// Subtracting rather than zeroing keeps the leftover time, so swaps stay at 10
-					// per second at any frame rate.
-					f_timer -= 0.1f;
-					
-					GetRandomTexture(1);
-					GetRandomTexture(2);
-					GetRandomTexture(3);
-				}
-			
 				// Slot 1 spins for 0.75 s, slot 2 for a further 0.33 s and slot 3 for another 0.33
 				// s, about 1.41 s before the button shows.
-				if(f_totalTime >= 0.75f)
-				{
-					//then actually get the right texture from config-parser and material from helper-array
-					//sets the texture on the right material - save it and flash the fadeplane
-					go_extras[0].renderer.material.SetTexture("_MainTex", t_extraMaps[Global.l_extras[0]-1]);
-					go_extras[0].SendMessage("FlashFadePlane");
-					SetState("extra02");
-				}
+				UpdateExtraState(0, 0.75f, "extra02");
 		break;
 		
 		case "extra02":
-				if(f_timer >= 0.1f)
-				{
-					f_timer -= 0.1f;
-					
-					GetRandomTexture(2);
-					GetRandomTexture(3);
-				}
-			
-				if(f_totalTime >= 0.33f)
-				{
-					//then actually get the right texture from config-parser and material from helper-array
-					//sets the texture on the right material - save it and flash the fadeplane
-					go_extras[1].renderer.material.SetTexture("_MainTex", t_extraMaps[Global.l_extras[1]-1]);
-					go_extras[1].SendMessage("FlashFadePlane");
-					SetState("extra03");
-				}
+				UpdateExtraState(1, 0.33f, "extra03");
 		break;
 		
 		case "extra03":
-				if(f_timer >= 0.1f)
-				{
-					f_timer -= 0.1f;
-					GetRandomTexture(3);
-				}
-			
-				if(f_totalTime >= 0.33f)
-				{
-					//then actually get the right texture from config-parser and material from helper-array
-					//sets the texture on the right material - save it and flash the fadeplane
-					go_extras[2].renderer.material.SetTexture("_MainTex", t_extraMaps[Global.l_extras[2]-1]);
-					go_extras[2].SendMessage("FlashFadePlane");
-					SetState("ready");
-				}
+				UpdateExtraState(2, 0.33f, "ready");
 		break;
 		}
 	}
 	
+	//shared by the extra states - spins extra ai_index and every extra after it, then locks extra ai_index
+	//to its texture from Global.l_extras once af_duration has passed and moves on to as_nextState
+	void UpdateExtraState(int ai_index, float af_duration, string as_nextState)
+	{
+		if(f_timer >= 0.1f)
+		{
+			// Subtracting rather than zeroing keeps the leftover time, so swaps stay at 10
+			// per second at any frame rate.
+			f_timer -= 0.1f;
+			
+			for(int i = ai_index; i < i_prevExtras.Length; i++)
+			{
+				GetRandomTexture(i);
+			}
+		}
+		
+		if(f_totalTime >= af_duration)
+		{
+			//then actually get the right texture from config-parser and material from helper-array
+			//sets the texture on the right material - save it and flash the fadeplane
+			go_extras[ai_index].renderer.material.SetTexture("_MainTex", t_extraMaps[Global.l_extras[ai_index]-1]);
+			go_extras[ai_index].SendMessage("FlashFadePlane");
+			SetState(as_nextState);
+		}
+	}
+	
 	//called in each state from the state-updating to loop between a few textures but making sure we dont get same twice in row
-	void GetRandomTexture(int ai_ID)
+	void GetRandomTexture(int ai_index)
 	{
 		//random texture - which one we just had, seleced out of 7
-		int i_getTexture = 0;
-		
-		//depending on the extra, create a new rondom extratexture number until its not what its previous texture were
-		switch(ai_ID)
+		// Random.Range with ints excludes 8, so picks run from 1 to 7 and t_extraMaps needs 7
+		// entries.
+		int i_getTexture = Random.Range(1,8);
+		// Rerolls until the pick differs from this slot's last one, so no texture shows twice
+		// in a row.
+		while(i_getTexture == i_prevExtras[ai_index])
 		{
-		case 1:
-			// Random.Range with ints excludes 8, so picks run from 1 to 7 and t_extraMaps needs 7
-			// entries.
 			i_getTexture = Random.Range(1,8);
-			// Rerolls until the pick differs from this slot's last one, so no texture shows twice
-			// in a row.
-			while(i_getTexture == i_prevExtra01)
-			{
-				i_getTexture = Random.Range(1,8);
-			}
-			go_extras[0].renderer.material.SetTexture("_MainTex", t_extraMaps[i_getTexture-1]);
-			i_prevExtra01 = i_getTexture;
-		break;
-		
-		case 2:
-			i_getTexture = Random.Range(1,8);
-			while(i_getTexture == i_prevExtra02)
-			{
-				i_getTexture = Random.Range(1,8);
-			}
-			go_extras[1].renderer.material.SetTexture("_MainTex", t_extraMaps[i_getTexture-1]);
-			i_prevExtra02 = i_getTexture;
-		break;
-		
-		case 3:
-			i_getTexture = Random.Range(1,8);
-			while(i_getTexture == i_prevExtra03)
-			{
-				i_getTexture = Random.Range(1,8);
-			}
-			go_extras[2].renderer.material.SetTexture("_MainTex", t_extraMaps[i_getTexture-1]);
-			i_prevExtra03 = i_getTexture;
-		break;
 		}
+		go_extras[ai_index].renderer.material.SetTexture("_MainTex", t_extraMaps[i_getTexture-1]);
+		i_prevExtras[ai_index] = i_getTexture;
 	}
 	
 	//called 10 times a second by several states - simple action - looped trough frequently
